After the user has picked an area, an unexpected exception in a later step (choosing image or video, confirming, initializing, countdown, recording, archiving or preview) escapes while the HUD, the recording window and the camera preview may still be on screen, and nothing closes them. Their cleanup is also spread over many steps, some of which close the camera preview twice. We want whatever a selection pass put up to be taken down when that pass fails, with the original exception still reaching the caller. Canceling, redoing, restarting and reported recorder errors should behave as they do today.

A selection pass creates two windows, the HUD and the recording window, right after the crosshairs return a selection that was not canceled. From then on the pass also deals with the camera preview, which it does not create but does have to close. These three things are passed from step to step as loose parameters or reached through a field, and each step decides for itself which of them to close when its own await comes back with a particular answer.

That works only while every step returns an answer. All the present Close calls sit after an await or inside a branch on its result, and nothing in these methods is a finally or a catch that covers the windows. If the awaited step throws, the Close calls behind it never run. The exception leaves the pass, the local variables holding the two windows go out of scope, and nobody in this flow holds a reference with which to close them any more.

Take a countdown that throws an InvalidOperationException instead of returning an error value. Under the present lines initialization has returned VideoRecorderError.None, the countdown call throws, the branch that would close the HUD, the recording window and the camera preview is skipped, and none of the three receives a Close from here. Under the new lines the same exception reaches BeginCaptureAsync, each of the three is closed, and the same InvalidOperationException carries on to the caller.

The smallest remedy would be a try and catch in every step that awaits something. I reject it because it multiplies the very thing that is awkward now: the two error branches of InitializeAndCountdownAsync already repeat the same five statements, and further copies would drift apart. The failure rule is the same for every step, so it belongs in one place, around the whole pass.

For one place to do this it has to know what the pass has put up. I therefore gather the settings, the selection, both windows and the camera preview into a private nested class, CapturePass, and give it the closing operations. The steps then take the pass in place of three or four separate arguments. This also removes a small trap in the present signatures, where some methods take the HUD before the recording window and InitializeAndCountdownAsync takes them the other way round.

BeginCaptureAsync keeps the crosshairs and the early return on cancel, then builds the pass and runs the rest inside a try. The loop over the image-or-video choice moves into RunPassAsync with its logic untouched. Window creation happens inside the try as well, because it has a gap of its own: if the HUD is created and creating the recording window then throws, the HUD already exists. The pass stores each window as soon as it has it, and the null-conditional Close skips the one that was never made.

I considered a finally that closes everything however the pass ends, which would look tidier. It would change ordinary outcomes, though. A finished recording goes on to its preview without this code closing the HUD or the recording window, and a cancel at video confirmation closes the recording window and the camera preview but not the HUD. The recording and confirmation states probably close what remains themselves, and that would have to be checked before adding closes there. So the blanket cleanup runs only when an exception is on its way out.

For a similar reason the pass does not remember that a window has been closed. On a redo from confirmation the HUD is closed and the same object is then handed back to the choice screen, and on a restart the recording window is closed and then passed to confirmation again. Evidently these windows can be shown again after Close. A flag saying "already closed" would go stale after the first redo and could make the cleanup skip a window that is in fact visible.

The price is that the failure cleanup may call Close on a window that some step has already closed. If that call throws, it must neither stop the other two from being closed nor replace the exception that explains what went wrong. CloseAllAfterFailure therefore runs each close separately and drops an exception from the close itself. I confine that tolerance to the failure path; CloseAll, used for errors the recorder reports, lets an exception through as the direct calls do today. The rethrow is a bare throw, so the stack trace of the original failure is kept.

Reported errors keep their behaviour. Suppose initialization returns some value other than None: today the HUD, the recording window and the camera preview are closed in that order, the message is displayed and the step returns Cancel. With the new lines AbandonPass does the same things in the same order, and the countdown branch uses it too. The FatalError reason after a recording does not go through it, because that path shows its message without closing the two windows here, and I want to leave it so.

Some camera preview closes really are redundant, and I drop them. At video confirmation a Redo or Cancel closes the preview in its branch and again just before returning; one call at the end covers every answer. On a redo where the choice screen cannot come back, the camera preview now closes after the recording window rather than before it, with no await in between. The close that follows CompleteVideoCaptureAsync in the restart loop also goes, since that method closes the preview both when initialization or the countdown reports an error and right after the recording returns.

The tests worth having drive the controller with fakes. One should let each step after the selection throw in turn and check that the HUD, the recording window and the camera preview are all closed and that the very same exception comes out. Another should make the factory fail on the recording window and check that the HUD is closed. A third should make the HUD's Close throw during that cleanup and check that the other two are still closed and the first exception survives.

The ordinary paths deserve pinning as well, because so many signatures move. A redo from confirmation with the choice screen available must close the HUD and the camera preview but not the recording window; without it the recording window must close too. A cancel there must not start closing the HUD. A restart must close the recording window and refresh the screen bitmap before confirmation appears again with the same two windows.

Nothing changes for callers beyond the cleanup. The container registers this class for ICaptureWorkflow, and I add no constructor parameter, so that registration resolves as before; CaptureAsync keeps its signature. One assumption remains: the cleanup runs on whatever context the awaits resume on, which is probably the UI thread, as the present Close calls after those same awaits already need it to be.

@@ -5,7 +5,8 @@
  * a video goes through confirmation, initialization, an optional countdown, recording, archiving
  * and preview, with loops for redo and restart requests. The private steps report a StepResult,
  * which CaptureAsync maps to the public CaptureResult, and ResumeCaptureAsync reopens the preview
- * for a file already archived.
+ * for a file already archived. The windows of one selection pass are held by a CapturePass, which
+ * the steps share; when a step throws, BeginCaptureAsync closes them before the exception goes on.
  */
 namespace LiteRecorderCommon.VideoRecorder
 {
@@ -82,6 +83,91 @@
             UploadCompleted
         }
 
+        /// <summary>
+        /// Everything one selection pass works with: the settings, the confirmed selection, the two
+        /// windows created for the pass and the camera preview shown beside them. It does not
+        /// remember which windows were closed, because a redo or a restart shows the same windows
+        /// again after closing them.
+        /// </summary>
+        private sealed class CapturePass
+        {
+            private readonly ICameraPreview _passCamPreview;
+
+            public CapturePass(RecorderSettings settings, SelectionResult selectionResult, ICameraPreview camPreview)
+            {
+                Settings = settings;
+                SelectionResult = selectionResult;
+                _passCamPreview = camPreview;
+            }
+
+            public RecorderSettings Settings { get; }
+
+            public SelectionResult SelectionResult { get; }
+
+            public IHudWindow HudWindow { get; private set; }
+
+            public IRecordingWindow RecordingWindow { get; private set; }
+
+            /// <summary>
+            /// Each window is stored as soon as it exists, so the first one can still be closed
+            /// when creating the second one fails.
+            /// </summary>
+            public void CreateWindows(IUIFactory uiFactory)
+            {
+                HudWindow = uiFactory.CreateHudWindow();
+                RecordingWindow = uiFactory.CreateRecordingWindow();
+            }
+
+            public void CloseHudWindow()
+            {
+                HudWindow?.Close();
+            }
+
+            public void CloseRecordingWindow()
+            {
+                RecordingWindow?.Close();
+            }
+
+            public void CloseCameraPreview()
+            {
+                _passCamPreview.Close();
+            }
+
+            /// <summary>
+            /// Ends a pass that stops on an error reported by one of its steps.
+            /// </summary>
+            public void CloseAll()
+            {
+                CloseHudWindow();
+                CloseRecordingWindow();
+                CloseCameraPreview();
+            }
+
+            /// <summary>
+            /// Ends a pass that is being left by an exception. Every close is attempted, whatever
+            /// happens to the others.
+            /// </summary>
+            public void CloseAllAfterFailure()
+            {
+                CloseQuietly(CloseHudWindow);
+                CloseQuietly(CloseRecordingWindow);
+                CloseQuietly(CloseCameraPreview);
+            }
+
+            private static void CloseQuietly(Action close)
+            {
+                try
+                {
+                    close();
+                }
+                catch (Exception)
+                {
+                    // The step that failed may have closed this window already. The exception on
+                    // its way to the caller says more than a second one from the cleanup.
+                }
+            }
+        }
+
         public async Task<CaptureResult> CaptureAsync(RecorderSettings settings)
         {
             if(_isCapturing)
@@ -139,24 +225,41 @@
 
             // The windows are created only after a selection that was not canceled, and one pair
             // is shared by every redo inside this pass.
-            var hudWindow = _uiFactory.CreateHudWindow();
-            var recordingWindow = _uiFactory.CreateRecordingWindow();
-
+            var pass = new CapturePass(settings, selectionResult, _camPreview);
+            try
+            {
+                pass.CreateWindows(_uiFactory);
+                return await RunPassAsync(pass);
+            }
+            catch
+            {
+                // The steps close windows according to the answers they get, so a step that throws
+                // leaves its windows open. No one else holds them once this method is left.
+                pass.CloseAllAfterFailure();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the image-or-video choice and the capture that follows it, for one selection.
+        /// </summary>
+        private async Task<StepResult> RunPassAsync(CapturePass pass)
+        {
             var stepResult = StepResult.RedoRecording;
             // Only video can keep this loop going: RecordVideoAsync returns RedoRecording when the
             // user redoes from video confirmation and the choice screen can be shown again, which
             // brings the same windows back to the choice.
             while (stepResult == StepResult.RedoRecording)
             {
-                var choiceResult = await ChooseImageOrVideoAsync(settings, hudWindow, recordingWindow);
+                var choiceResult = await ChooseImageOrVideoAsync(pass);
 
                 if (choiceResult == ChoiceResult.Image)
-                    return await CaptureImageAsync(settings);
+                    return await CaptureImageAsync(pass.Settings);
 
                 // Any choice other than Image or Video ends the pass: Redo becomes RedoSelection,
                 // and everything else becomes Cancel.
                 if (choiceResult == ChoiceResult.Video)
-                    stepResult = await RecordVideoAsync(settings, selectionResult, hudWindow, recordingWindow);
+                    stepResult = await RecordVideoAsync(pass);
 
                 else return choiceResult == ChoiceResult.Redo ? StepResult.RedoSelection : StepResult.Cancel;
             }
@@ -180,15 +283,15 @@
             return selectionResult;
         }
 
-        private async Task<ChoiceResult> ChooseImageOrVideoAsync(RecorderSettings settings, IHudWindow hudWindow, IRecordingWindow recordingWindow)
+        private async Task<ChoiceResult> ChooseImageOrVideoAsync(CapturePass pass)
         {
             var bitmap = _screenBitmap.GetCurrentBitmap();
-            var result = await _captureTypeChoiceState.GetCaptureChoice(settings, recordingWindow, hudWindow, bitmap);
+            var result = await _captureTypeChoiceState.GetCaptureChoice(pass.Settings, pass.RecordingWindow, pass.HudWindow, bitmap);
 
             // The recording window stays open only for Video, because the video steps go on using
             // it; for an image, redo or cancel it is closed here.
             if(result != ChoiceResult.Video)
-                recordingWindow.Close();
+                pass.CloseRecordingWindow();
 
             return result;
         }
@@ -197,30 +300,26 @@
         /// Closes windows according to the user's answer and returns that answer unchanged for
         /// RecordVideoAsync to act on.
         /// </summary>
-        private async Task<PrecaptureVideoResult> ConfirmVideoSettingsAsync(RecorderSettings settings, IHudWindow hudWindow, IRecordingWindow recordingWindow)
-        {
-            var result = await _videoSelectionConfirm.ActivateAsync(settings, recordingWindow, hudWindow, _screenBitmap.GetCurrentBitmap());
+        private async Task<PrecaptureVideoResult> ConfirmVideoSettingsAsync(CapturePass pass)
+        {
+            var result = await _videoSelectionConfirm.ActivateAsync(pass.Settings, pass.RecordingWindow, pass.HudWindow, _screenBitmap.GetCurrentBitmap());
 
             if(result == PrecaptureVideoResult.Redo)
             {
-                hudWindow.Close();
-                _camPreview.Close();
+                pass.CloseHudWindow();
 
                 // On redo, the recording window is kept only when the choice screen can come back,
                 // since that screen is shown with the same window.
                 if (!_captureTypeChoiceState.CanComeBackOnRedo())
-                    recordingWindow.Close();
+                    pass.CloseRecordingWindow();
             }
 
             if(result == PrecaptureVideoResult.Cancel)
-            {
-                recordingWindow.Close();
-                _camPreview.Close();
-            }
+                pass.CloseRecordingWindow();
 
             // The camera preview is closed after every outcome, including a confirmation to go
             // ahead.
-            _camPreview.Close();
+            pass.CloseCameraPreview();
             return result;
         }
 
@@ -228,12 +327,12 @@
         /// Loops while the recorder asks to restart, each time confirming the video settings again
         /// with the same windows.
         /// </summary>
-        private async Task<StepResult> RecordVideoAsync(RecorderSettings settings, SelectionResult selectionResult, IHudWindow hudWindow, IRecordingWindow recordingWindow)
+        private async Task<StepResult> RecordVideoAsync(CapturePass pass)
         {
             var stepResult = StepResult.RedoRecording;
             while (stepResult == StepResult.RedoRecording)
             {
-                var result = await ConfirmVideoSettingsAsync(settings, hudWindow, recordingWindow);
+                var result = await ConfirmVideoSettingsAsync(pass);
 
                 if(result == PrecaptureVideoResult.Redo)
                     return _captureTypeChoiceState.CanComeBackOnRedo() ? StepResult.RedoRecording : StepResult.RedoSelection;
@@ -242,9 +341,8 @@
                     return StepResult.Cancel;
 
                 // CompleteVideoCaptureAsync returns RedoRecording only when the recording stopped
-                // with the Restarting reason.
-                stepResult = await CompleteVideoCaptureAsync(settings, selectionResult, hudWindow, recordingWindow);
-                _camPreview.Close();
+                // with the Restarting reason. It has closed the camera preview whenever it returns.
+                stepResult = await CompleteVideoCaptureAsync(pass);
             }
 
             return stepResult;
@@ -255,50 +353,49 @@
         /// ends without an error; any error closes all three windows, shows a message and returns
         /// Cancel.
         /// </summary>
-        private async Task<StepResult> InitializeAndCountdownAsync(RecorderSettings settings, IRecordingWindow recordingWindow, IHudWindow hudWindow)
-        {
-            var initializeResult = await _initializer.InitializeAsync(settings, recordingWindow, hudWindow);
+        private async Task<StepResult> InitializeAndCountdownAsync(CapturePass pass)
+        {
+            var initializeResult = await _initializer.InitializeAsync(pass.Settings, pass.RecordingWindow, pass.HudWindow);
 
             if (initializeResult != VideoRecorderError.None)
-            {
-                hudWindow.Close();
-                recordingWindow.Close();
-                _camPreview.Close();
-                ErrorHelper.DisplayErrorMessage(owner: null, messageBox: _messageBox, error: initializeResult);
-                return StepResult.Cancel;
-            }
+                return AbandonPass(pass, initializeResult);
 
             // With the countdown turned off, recording follows initialization directly.
-            if (settings.EnableCountdown)
-            {
-                var countDownResult = await _countdown.ShowCountdownAsync(settings, recordingWindow);
+            if (pass.Settings.EnableCountdown)
+            {
+                var countDownResult = await _countdown.ShowCountdownAsync(pass.Settings, pass.RecordingWindow);
                 if (countDownResult != VideoRecorderError.None)
-                {
-                    hudWindow.Close();
-                    recordingWindow.Close();
-                    _camPreview.Close();
-                    ErrorHelper.DisplayErrorMessage(owner: null, messageBox: _messageBox, error: countDownResult);
-                    return StepResult.Cancel;
-                }
+                    return AbandonPass(pass, countDownResult);
             }
 
             return StepResult.Ok;
         }
 
-        private async Task<StepResult> CompleteVideoCaptureAsync(RecorderSettings settings, SelectionResult selectionResult, IHudWindow hudWindow, IRecordingWindow recordingWindow)
+        /// <summary>
+        /// Closes everything the pass has on screen before showing the message, so the message is
+        /// not covered by a window that no longer has a recording to control.
+        /// </summary>
+        private StepResult AbandonPass(CapturePass pass, VideoRecorderError error)
+        {
+            pass.CloseAll();
+            ErrorHelper.DisplayErrorMessage(owner: null, messageBox: _messageBox, error: error);
+            return StepResult.Cancel;
+        }
+
+        private async Task<StepResult> CompleteVideoCaptureAsync(CapturePass pass)
         {
             // The confirmed selection is tracked before initialization, so the event is recorded
             // even when initialization or the countdown later fails.
-            _telemetry.TrackSelectionConfirmed(selectionResult, settings.RecordingArea);
-
-            var stepResult = await InitializeAndCountdownAsync(settings, recordingWindow, hudWindow);
+            _telemetry.TrackSelectionConfirmed(pass.SelectionResult, pass.Settings.RecordingArea);
+
+            var stepResult = await InitializeAndCountdownAsync(pass);
             if (stepResult != StepResult.Ok)
                 return stepResult;
 
-            _telemetry.TrackRecordingStarted(settings);
-            var recordingResult = await _recording.DoRecordingAsync(settings, hudWindow, recordingWindow);
+            _telemetry.TrackRecordingStarted(pass.Settings);
+            var recordingResult = await _recording.DoRecordingAsync(pass.Settings, pass.HudWindow, pass.RecordingWindow);
             _telemetry.TrackRecordingCompleted(recordingResult);
-            _camPreview.Close();
+            pass.CloseCameraPreview();
 
             // FatalError and Cancelled end the capture as Cancel, and only FatalError shows a
             // message; Restarting asks for a redo; any other reason, including SystemSuspended,
@@ -313,7 +410,7 @@
                 return StepResult.Cancel;
             if (reason == RecordingResult.StopReason.Restarting)
             {
-                recordingWindow?.Close();
+                pass.CloseRecordingWindow();
                 // The screen bitmap is refreshed before returning, so confirming the settings
                 // again shows the current screen.
                 _screenBitmap.RefreshBitmap();
@@ -322,7 +419,7 @@
             
             var video = _captureArchive.MoveVideoToArchive(recordingResult.FilePath);
             // Height comes before width here, in the order GetPreviewOptions takes them.
-            var options = GetPreviewOptions(recordingResult, settings.RecordingArea.Height, settings.RecordingArea.Width);
+            var options = GetPreviewOptions(recordingResult, pass.Settings.RecordingArea.Height, pass.Settings.RecordingArea.Width);
             var previewResult = await _previewRecording.ShowVideoPreviewAsync(video, options);
 
             // Any preview result other than DeferUpload or Upload, including Cancel, is reported
